Contact relations can only be looked up for one person or one organization at a time. A screen or job that works on many owners has to run one database query for each of them, and checking which of several contacts an owner already holds takes one existence query per contact.

I want to fetch the relations of several persons, or of several organizations, in one query that follows the caller's DataQuery. I also want to learn in one query which of a set of contact ids a person or an organization already holds, in the order given and without repeats. Existing lookups must behave as they do now.

The list lookups here that filter on an owner are all keyed on a single owner. GetPersonContactRelations takes one personId and filters on x.PersonId == personId, and the organization side does the same with x.OrganizationId == organizationId. Each call hands its own Where to GetAllAsync, so each owner costs a separate round trip. The existence check has the same shape: ExistsPersonContact asks AnyAsync about exactly one person and one contact. Nothing is wrong with any of these for a single id. The cost appears when a caller holds a set, because the only thing it can do is loop.

Looping also can't be fixed well from the outside. The repository reaches callers through the data access context, which builds it with the entity context and the mapper, so a caller works with these methods and not with the set behind them. Starting the calls in parallel is no way out either, since one EF Core context does not support concurrent operations. The set of ids therefore has to reach the filter itself.

I add two list lookups, one for persons and one for organizations, each taking a collection of ids and a DataQuery. They use Contains in the Where and still go through GetAllAsync, so they return the same DataAccessResult of ContactRelation as their single-owner counterparts. I could have one method take both kinds of owner, but every existing lookup by owner keeps persons and organizations apart, and a mixed filter would raise the question of whether the two sets combine with and or with or. Two plainly named methods avoid that.

The caller's DataQuery matters more here than for one owner, because the result can be much larger. I make it a required parameter and do not create a new one silently. Whatever the query limits probably applies to the combined rows and not to each owner, so a caller who asks for a small page may get rows from only some of the persons. That is the natural meaning of one query, and callers who need a fixed number per owner still have the single lookups.

For the existence side I return the matching contact ids and not a yes or no. A bool over a set would say that something is linked without saying what, and the caller would be back to asking one by one. The new methods keep the owner comparison as it is in ExistsPersonContact, add Contains on the contact id, and project only that id, so no relation is mapped. The answer is then put back into the order of the request, since the database promises none without an OrderBy.

Take person A with two relation rows and person B with one. Today that takes GetPersonContactRelations(A) and then GetPersonContactRelations(B), two queries giving two rows and one row. With the new lookup, passing A and B gives one query that matches all three rows, provided the DataQuery does not narrow them. For the other case, say A holds contacts 1 and 3 and the caller asks about 3, 2, 1, 3. Today that is four AnyAsync calls answering true, false, true, true. The new method sends one query and returns 3, 1.

Nullability needs care. A relation belongs to a person or to an organization, so the owner columns are probably nullable, and a list of plain Guid values would not accept such a column in Contains. I turn the ids into a list of nullable Guid values in one small private helper, which works whether the property is nullable or not. The list itself never contains null, so a row with an empty person id cannot match by accident. The helper also removes repeats, which keeps the filter short and lets the linked ids come back once each. Intersect yields values in the order of its first sequence and only once, so several rows for the same contact do no harm.

An empty collection needs no branch: Contains over an empty list is false for every row, so the lists match nothing and the id lookups return an empty list. Very large sets are a different matter, because how EF Core sends the ids depends on its version and provider, and some databases cap the number of parameters. That still has to be checked against the provider in use before anyone passes thousands of ids.

Tests should pin down that rows of persons outside the set stay out, that rows belonging only to an organization never appear in the person lookup, and that the DataQuery passed in is the one applied. For the linked ids, the 3, 2, 1, 3 case covers order and repeats together, and a contact held only by another owner should be absent. An empty input deserves its own case for both kinds of method. The existing signatures keep their filters, so their callers get what they get now.

@@ -2,7 +2,8 @@
  * Reads contact relation rows, each holding a contact id together with a person id or an
  * organization id. Each list lookup builds a Where on the ContactRelation set and passes it to the
  * base GetAllAsync, with either the caller's DataQuery or a new one. The Exists methods only ask
- * the database whether a matching row is there.
+ * the database whether a matching row is there. The methods that take several ids cover all of
+ * them in a single query, and the GetLinked methods return contact ids instead of relations.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Drops repeated ids and makes them nullable, so they can be compared with id columns that
+        /// may be empty. The list itself never holds null.
+        /// </summary>
+        private static List<Guid?> ToIdFilter(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().Select(id => (Guid?)id).ToList();
+        }
+
+        /// <summary>
         /// Returns every relation row that has both ids, wrapped in a DataAccessResult from the
         /// base class, so the result can hold several rows or none, not just one entity.
         /// </summary>
@@ -41,6 +51,15 @@
         {
             return await GetAllAsync(_context.ContactRelation.Where(x => x.PersonId == personId && x.ContactId == contactId), dataQuery);
         }
+        /// <summary>
+        /// Returns the relation rows of all given persons from one query. The dataQuery applies to
+        /// the combined rows, not to each person. An empty set of ids matches nothing.
+        /// </summary>
+        public async Task<DataAccessResult<ContactRelation>> GetPersonsContactRelations(IEnumerable<Guid> personIds, DataQuery dataQuery)
+        {
+            List<Guid?> ids = ToIdFilter(personIds);
+            return await GetAllAsync(_context.ContactRelation.Where(x => ids.Contains(x.PersonId)), dataQuery);
+        }
         public async Task<DataAccessResult<ContactRelation>> GetPersonContactRelations(Guid personId)
         {
             return await GetAllAsync(_context.ContactRelation.Where(x => x.PersonId == personId), new DataQuery());
@@ -51,6 +70,16 @@
         public async Task<DataAccessResult<ContactRelation>> GetOrganizationContactRelations(Guid organizationId)
         {
             return await GetAllAsync(_context.ContactRelation.Where(x => x.OrganizationId == organizationId), new DataQuery());
+        }
+
+        /// <summary>
+        /// Returns the relation rows of all given organizations from one query. The dataQuery applies
+        /// to the combined rows, not to each organization. An empty set of ids matches nothing.
+        /// </summary>
+        public async Task<DataAccessResult<ContactRelation>> GetOrganizationsContactRelations(IEnumerable<Guid> organizationIds, DataQuery dataQuery)
+        {
+            List<Guid?> ids = ToIdFilter(organizationIds);
+            return await GetAllAsync(_context.ContactRelation.Where(x => ids.Contains(x.OrganizationId)), dataQuery);
         }
 
         public async Task<DataAccessResult<ContactRelation>> GetOrganizationContact(Guid organizationId, Guid contactId, DataQuery dataQuery)
@@ -70,6 +99,33 @@
         {
             return await _context.ContactRelation.AnyAsync(x => x.PersonId == personId && x.ContactId == contactId);
         }
+
+        /// <summary>
+        /// Returns those of the given contact ids that the person already holds, in the order given
+        /// and without repeats. Only the ids are read, so no rows are mapped.
+        /// </summary>
+        public async Task<List<Guid>> GetLinkedPersonContactIds(Guid personId, IEnumerable<Guid> contactIds)
+        {
+            List<Guid?> ids = ToIdFilter(contactIds);
+            List<Guid?> linked = await _context.ContactRelation
+                .Where(x => x.PersonId == personId && ids.Contains(x.ContactId))
+                .Select(x => (Guid?)x.ContactId)
+                .ToListAsync();
+            return ids.Intersect(linked).OfType<Guid>().ToList();
+        }
+        /// <summary>
+        /// Returns those of the given contact ids that the organization already holds, in the order
+        /// given and without repeats. Only the ids are read, so no rows are mapped.
+        /// </summary>
+        public async Task<List<Guid>> GetLinkedOrganizationContactIds(Guid organizationId, IEnumerable<Guid> contactIds)
+        {
+            List<Guid?> ids = ToIdFilter(contactIds);
+            List<Guid?> linked = await _context.ContactRelation
+                .Where(x => x.OrganizationId == organizationId && ids.Contains(x.ContactId))
+                .Select(x => (Guid?)x.ContactId)
+                .ToListAsync();
+            return ids.Intersect(linked).OfType<Guid>().ToList();
+        }
         /// <summary>
         /// Unlike ExistsPersonContact, this runs synchronously and blocks the calling thread until
         /// the database answers.
